Native code that calls the push subscribe, unsubscribe and notify forwarders has to supply an exact count for its string list. Callers that keep a list ended by a null pointer must count it first, and a count of -1 silently sends no strings at all. Let all three calls accept -1 to mean "argv runs until its null pointer", with the strings passed on in order. A null argv with -1 should send an empty array. Zero, positive counts and other negative counts must behave as they do today, and the signatures must not change.

PushSubscribe, PushUnSubscribe and PushNotify each take an argc and an argv, walk the pointers from index 0 while index is less than argc, convert each one through dmb and hand the managed method an array. The only way to tell them how long the list is is the number. Native code often holds such lists in the other common form, a pointer array whose last entry is null, and that form has no way in. The caller has to run its own counting loop before every call.

The awkward part is what happens with -1, the value a C programmer would naturally try for "work it out yourself". The condition index < argc is false at once for any negative argc, so the loop never runs and the service receives an empty array. The comment in PushSubscribe says as much: 0 or less sends an empty array. Nothing fails, so a subscription that names two items goes out naming none, and the native side gets no hint that its list was dropped.

I want -1 to mean that a null pointer ends the list. I choose that single value and not every negative number because the present comment promises an empty array for 0 or less, and I would like to keep as much of that promise as I can. A count of -2 or -100 looks like an arithmetic slip in the caller, and reading memory on the strength of a slip is worse than sending nothing. So only -1 changes meaning, and the rest of the range stays where it is.

A separate set of forwarders for null-terminated lists is the obvious alternative. It would leave -1 alone, but it would need three more entry points, and native callers could probably use them only after the wrapper's interface grew to match. Using a reserved value of the existing int parameter keeps every signature as it is, so code that reaches these three methods today needs no change, and a caller opts in simply by passing a different number.

The same loop stands in all three methods, differing only in its comments. Teaching each copy about -1 would mean three versions of a rule that has to agree exactly, because a caller that subscribes with one convention will expect to unsubscribe with the same one. I therefore move the collection into one private helper that takes argc and argv and returns the array. Inside it, -1 is first resolved to a real count by stepping through argv until a null entry, and then the same counted loop does the conversion. That leaves one conversion path whichever way the length was given.

Take argv holding pointers to "a" and "b" followed by a null pointer. With argc 2, the present lines give an array of two strings, and the new lines give the same two in the same order. With argc -1, the present lines give an empty array. The new lines find non-null entries at 0 and 1, stop at index 2, set the count to 2 and pass on both strings. The terminating null itself is never handed to dmb.

A null argv needs a decision under the new convention, since there is no first entry to look at. I treat it as a list that ends immediately, so the count stays 0 and an empty array goes out, which is also what argc -1 with a null argv yields today. A list whose first entry is already null gives the same result. In counted mode I add no checks: a null entry inside the first argc positions still goes to dmb just as it does now, because the caller has said explicitly that the position belongs to the list.

The one visible risk is a caller that passes -1 today together with a non-null argv and relies on getting nothing. After this, its pointers are read up to the first null, and if the array has no terminator the scan runs past its end. That is inherent in the convention, as it is for any null-terminated list in C, so it belongs in the helper's summary and in the notes at the head of the file. Native call sites still have to be checked for a stray -1 before this goes out.

Order of work inside the methods should not shift either. At present the argv strings are converted first, then the notification service is fetched from the slot at offset 4, and then the remaining strings are converted. I keep the helper call ahead of the fetch, so anything that goes wrong in a conversion still surfaces at the same point. Notify keeps its argument order of hub, event, data and then the array.

A test should pin the helper's rule through each of the three forwarders, with a fake service in the slot that records what it receives. The cases that matter are argc 2 with two strings, argc 1 with a longer list so that only the first is sent, argc 0, argc -2 with a valid list still giving an empty array, argc -1 with a terminated list, argc -1 with an immediate null entry, and argc -1 with a null argv. Running the -1 case through subscribe and unsubscribe with the same list should give equal arrays.

@@ -6,6 +6,9 @@
  * to a wrapper pointer, fetch the managed object from that slot, pass C string arguments through
  * dmb and call the matching managed method. A slot must be initialised before it is read or
  * assigned, and freed before its memory is released.
+ *
+ * The push forwarders that take argc and argv accept either a count or an argc of -1, which means
+ * that a null pointer ends argv.
  */
 using System;
 using System.Collections.Generic;
@@ -235,30 +238,18 @@
 
     internal static unsafe void PushSubscribe(Pelnomex.PushNotificationInterface.PushNotificationWrapper* wrapper, sbyte* szHubName, int argc, sbyte** argv)
     {
-        List<string> items = new List<string>();
-        // Collects argc C strings from argv in order. For example, argc 2 turns argv[0] and
-        // argv[1] into values[0] and values[1]. An argc of 0 or less leaves the loop unentered and
-        // sends an empty array.
-        for (int index = 0; index < argc; index++)
-        {
-            items.Add(dmb(argv[index]));
-        }
-        Library.PushNotification.IPushNotification notification = GetPushNotification((wg*)((byte*)wrapper + 4));
-        string[] values = items.ToArray();
+        // Subscribe receives the hub name and then the collected argv strings.
+        string[] values = CollectPushArguments(argc, argv);
+        Library.PushNotification.IPushNotification notification = GetPushNotification((wg*)((byte*)wrapper + 4));
         string hubName = dmb(szHubName);
         notification.Subscribe(hubName, values);
     }
 
     internal static unsafe void PushUnSubscribe(Pelnomex.PushNotificationInterface.PushNotificationWrapper* wrapper, sbyte* szHubName, int argc, sbyte** argv)
     {
-        List<string> items = new List<string>();
-        for (int index = 0; index < argc; index++)
-        {
-            // Collects the argv strings the same way PushSubscribe does.
-            items.Add(dmb(argv[index]));
-        }
-        Library.PushNotification.IPushNotification notification = GetPushNotification((wg*)((byte*)wrapper + 4));
-        string[] values = items.ToArray();
+        // Collects the argv strings the same way PushSubscribe does.
+        string[] values = CollectPushArguments(argc, argv);
+        Library.PushNotification.IPushNotification notification = GetPushNotification((wg*)((byte*)wrapper + 4));
         string hubName = dmb(szHubName);
         notification.UnSubscribe(hubName, values);
     }
@@ -282,15 +273,9 @@
 
     internal static unsafe void PushNotify(Pelnomex.PushNotificationInterface.PushNotificationWrapper* wrapper, sbyte* szHubName, sbyte* szEventName, sbyte* szData, int argc, sbyte** argv)
     {
-        List<string> items = new List<string>();
-        for (int index = 0; index < argc; index++)
-        {
-            // Notify receives the hub, the event, the data string and then the collected argv
-            // strings.
-            items.Add(dmb(argv[index]));
-        }
-        Library.PushNotification.IPushNotification notification = GetPushNotification((wg*)((byte*)wrapper + 4));
-        string[] values = items.ToArray();
+        // Notify receives the hub, the event, the data string and then the collected argv strings.
+        string[] values = CollectPushArguments(argc, argv);
+        Library.PushNotification.IPushNotification notification = GetPushNotification((wg*)((byte*)wrapper + 4));
         string data = dmb(szData);
         string eventName = dmb(szEventName);
         string hubName = dmb(szHubName);
@@ -304,6 +289,35 @@
         return GetPushNotification((wg*)((byte*)wrapper + 4)).HealthCheck();
     }
 
+    /// <summary>
+    /// The argc value that marks argv as ended by a null pointer instead of counted.
+    /// </summary>
+    private const int PushArgcNullTerminated = -1;
+
+    /// <summary>
+    /// Converts the C strings in argv to a managed array, in order. With an argc of
+    /// PushArgcNullTerminated, argv must end with a null pointer, which is not part of the result.
+    /// Any other argc is the number of strings, and 0 or less gives an empty array.
+    /// </summary>
+    private static unsafe string[] CollectPushArguments(int argc, sbyte** argv)
+    {
+        if (argc == PushArgcNullTerminated)
+        {
+            // Counts the entries before the null pointer. A null argv counts as an empty list.
+            argc = 0;
+            while (argv != null && argv[argc] != null)
+            {
+                argc++;
+            }
+        }
+        List<string> items = new List<string>();
+        for (int index = 0; index < argc; index++)
+        {
+            items.Add(dmb(argv[index]));
+        }
+        return items.ToArray();
+    }
+
     // Handle slots holding the push client.
 
     [SecuritySafeCritical]
